An administrator can only list the on-behalf-of setup of all users at once. When someone changes job or leaves, the question is which active and future arrangements involve that one person, either as the one acting or the one being acted for. Administrators should be able to get just those rows by staff id, under the same privilege as the full list. Existing listings stay as they are.

The administrator listing, GetAllImpersonations, takes no argument and, as its summary says, returns active and future rows for all users. An administrator who wants to review one person therefore has to fetch everything and pick the rows out on the client. That is easy to get half right, because a person can appear on either side of a row: as StaffId, the one who acts, or as OnBehalfOfStaffId, the one who is acted for. Whoever filters on only one of these misses half of the arrangements, and these are exactly the rows that matter when someone changes position.

I want a separate query, GetAllImpersonationsForUser, which takes a staff id and matches it against both sides. I prefer a new method to an optional parameter on GetAllImpersonations, since the existing signature then stays exactly as it is for whoever binds to it. The new method starts from the same Handler.GetAllImpersonations call and narrows the result in memory. A dedicated database query would move fewer rows, but it belongs in the handler, and the full listing already pays for loading all of them. Starting from the same source also means that the two listings cannot disagree about what counts as active or future.

Take three rows: 12 acting for 34, 34 acting for 56, and 12 acting for 56. Today an administrator interested in 34 gets all three and has to sort them out. With the new query, staff id 34 gives the first two in the order the handler returns them, and staff id 56 gives the last two. A row is tested once with an or-condition, so it can never come back twice. For staff id 99, which is in none of the rows, the result is an empty list.

I leave an unknown staff id as an empty result and do not throw. The question is which rows involve this id, and none is a correct answer. An existence check could also get in the way for people who have left, depending on how it treats them, which I would have to check first. The privilege assertion comes first, so a caller without the administrator privilege is refused before anything is loaded, whichever staff id is asked for, including their own. The DTOs are built relative to the current user's id, not to the staff id being asked about, in line with what the header comment says about query results.

The header comment deserves a sentence on the two administrator listings, so that the overview still covers what the class offers. The calls I know of, CreateImpersonation from the administrator control service and CanImpersonate from the session handler, are not touched. A test should pin down that rows from both sides are included, that an unrelated row is left out, that an id without rows gives an empty list, and that a caller without the privilege gets the missing-privilege exception.

@@ -4,8 +4,9 @@
  * administrator privilege is required unless the current user is the one being acted for. A
  * pending administrator approval can block the insert unless the call is marked approved. Removal
  * lets the on-behalf-of user who created a row delete it; anyone else needs the privilege. Query
- * results are turned into DTOs relative to the current user id. CanImpersonate judges switch-user
- * checks by the logged-on identity rather than the effective one.
+ * results are turned into DTOs relative to the current user id. Administrators can list the rows of
+ * all users, or only the rows that one staff id takes part in on either side. CanImpersonate judges
+ * switch-user checks by the logged-on identity rather than the effective one.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,27 @@
         }
 
         /// <summary>
+        /// Administrator only. Returns the active and future rows that staffId takes part in, both
+        /// those where the user acts for somebody else and those where somebody else acts for the
+        /// user. The list is empty when there are no such rows, also for an unknown staff id.
+        /// </summary>
+        public List<ImpersonationDTO> GetAllImpersonationsForUser(int staffId)
+        {
+            AssertCurrentUserIsAdministrator();
+
+            // Starts from the same rows as GetAllImpersonations, so both listings agree on what is
+            // active or future. Example: for staff 34, both "12 acts for 34" and "34 acts for 56"
+            // are returned, but "12 acts for 56" is not.
+            var impersonations = Handler.GetAllImpersonations()
+                .Where(i => i.StaffId == staffId || i.OnBehalfOfStaffId == staffId)
+                .ToList();
+            Logger.DebugFormat("Returning list of impersonations involving staffId {0} - found {1}", staffId, impersonations.Count);
+            return impersonations
+                .Select(i => i.ToDTO(CurrentUserInformation.CurrentUserId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Administrator only. Returns active and future rows for all users.
         /// </summary>
         public List<ImpersonationDTO> GetAllImpersonations()
